In a leaderboard row, a rank, name or score too wide for its column is simply cut off at the column edge, with nothing to show that part of it is missing. A long score that loses its last digits can pass for a smaller one, and a long name can run right up to the score. Text that does not fit should visibly end in an ellipsis, its full value should be readable by hovering over it, and neighbouring columns should keep a small gap. Text that fits should look as it does now and get no tooltip.

The row is a grid with star columns in the ratio 1:2:1, and each of the three texts is a plain TextBlock placed in its column. None of them sets TextTrimming, and a TextBlock by default neither wraps nor trims. A star column takes its share of the width whatever its content needs, so a text wider than that share is clipped where the column ends. Nothing on screen tells the user that this has happened.

The score is the worst case. It is aligned to the right, but that only positions the block while it is narrower than the column. Once the text needs more than the column offers, the block fills the column and the text inside still starts at the left, so it is the trailing digits that disappear. A clipped name merely looks odd, whereas a clipped score can read as a different, smaller number. The name has a second problem: it has no right margin, so a long one ends exactly where the score column begins.

One way out is to let the columns size to their content with Auto. I reject that because every row builds its own grid, so each row would arrive at its own widths and the ranks, names and scores would stop lining up down the list. Wrapping would keep the full text but make rows uneven in height, and a long score has no sensible place to break. Scaling a wide score down would keep its digits but leave mixed text sizes in one column. Keeping the column shares and trimming with an ellipsis leaves the list regular and makes the loss obvious.

An ellipsis alone still hides the value, so the full text has to be reachable, and a tooltip is the natural place for it. The simplest form would bind the tip to the text permanently, but then every short name would pop up a copy of itself on hover. I want the tip only while the text is really cut. That depends on the font, the text and the width the row receives, so it is known only after layout. Each text therefore handles LayoutUpdated, asks whether any line of its TextLayout has collapsed, and sets the tip to its own Text or to null.

LayoutUpdated is a better trigger here than SizeChanged. If one long name replaces another, the block may keep exactly the same width, and a size event would not fire even though the tip needs the new name. A text change invalidates measure, so a layout pass follows and the tip is refreshed. The handler runs on other layout passes too, but it only inspects a few lines and usually sets the value the tip already has. Taking the tip from Text also means that the score's tip carries the result of ScoreFormat and not the raw number.

With a grid 400 wide, the name column is 200. A name that needs 230 currently shows its first 200 and stops dead. With a right gap of 8 it has 192 to work with, ends in an ellipsis, and shows the whole name on hover. A score that needs 130 in its column of 100 currently loses the last 30; it will end in an ellipsis inside the same 100 and have its formatted value as the tip. A name that needs 60 is drawn in the same place as before and has a null tip.

The gap has a small cost at the boundary. A name that needs 195 fits in 200 today and will be trimmed at 192. For the rank, the left margin of 12 leaves 88 of its 100, and the gap brings that to 80. I accept this because text that close to its neighbour is already hard to tell apart from it. Both texts are aligned left, so a right margin does not move the ones that fit.

The three blocks now need the same trimming and tip handling on top of the centring, column and binding they already repeat, so I build them through one private helper that takes the column, the binding and the alignment. Font size and margins stay with the individual texts. In particular I leave the score's margin unset, because a local value of zero would override any style that sets one. BuildLeaderboardRow keeps its signature, so the items control whose template calls it for each LeaderboardDisplayItem needs no change.

A headless UI test should lay a row out at a fixed width with a short and a very long name, and check that only the long one collapses and has a tip equal to its full text. It should then widen the row until the name fits and expect the tip to become null, and swap one long name for another at the same width and expect the tip to follow. A long score should have a tip that matches the formatted text.

@@ -9,6 +9,7 @@
 using Avalonia.Animation.Easings;
 using Avalonia.Rendering.Composition;
 using Avalonia.Rendering.Composition.Animations;
+using System.Linq;
 using System.Numerics;
 using Avalonia.Collections;
 using Avalonia.Data;
@@ -41,43 +42,53 @@
 		row.BindClass("even-row", new Binding("IsEven"), null);
 
 		// Columns share width 1:2:1. In a grid 400 wide, the name column gets 200 and rank and
-		// score get 100 each.
+		// score get 100 each. The shares ignore the content, so that columns line up from row to
+		// row; text too wide for its column is trimmed instead.
 		var grid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions("*,2*,*")
 		};
 		row.Child = grid;
 
-		var rankText = new TextBlock
-		{
-			FontSize = 16,
-			HorizontalAlignment = HorizontalAlignment.Left,
-			Margin = new Thickness(12, 0, 0, 0),
-			VerticalAlignment = VerticalAlignment.Center
-		};
-		Grid.SetColumn(rankText, 0);
-		rankText.Bind(TextBlock.TextProperty, new Binding("Rank"));
+		// Keeps a long rank or name from touching the text in the next column.
+		const double columnGap = 8;
+
+		var rankText = BuildRowText(0, new Binding("Rank"), HorizontalAlignment.Left);
+		rankText.FontSize = 16;
+		rankText.Margin = new Thickness(12, 0, columnGap, 0);
 		grid.Children.Add(rankText);
 
-		var nameText = new TextBlock
-		{
-			HorizontalAlignment = HorizontalAlignment.Left,
-			VerticalAlignment = VerticalAlignment.Center
-		};
-		Grid.SetColumn(nameText, 1);
-		nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+		var nameText = BuildRowText(1, new Binding("Name"), HorizontalAlignment.Left);
+		nameText.Margin = new Thickness(0, 0, columnGap, 0);
 		grid.Children.Add(nameText);
 
-		var scoreText = new TextBlock
-		{
-			VerticalAlignment = VerticalAlignment.Center,
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
-		Grid.SetColumn(scoreText, 2);
 		// Score passes through ScoreFormat before display, while Rank and Name are shown as given.
-		scoreText.Bind(TextBlock.TextProperty, new Binding("Score") { StringFormat = ScoreFormat });
+		var scoreText = BuildRowText(2, new Binding("Score") { StringFormat = ScoreFormat }, HorizontalAlignment.Right);
 		grid.Children.Add(scoreText);
 
 		return row;
 	}
+
+	/// <summary>
+	/// Builds one text of a row. Text too wide for its column ends in an ellipsis and shows its
+	/// full value as a tooltip.
+	/// </summary>
+	private static TextBlock BuildRowText(int column, Binding text, HorizontalAlignment alignment)
+	{
+		var block = new TextBlock
+		{
+			HorizontalAlignment = alignment,
+			VerticalAlignment = VerticalAlignment.Center,
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+		Grid.SetColumn(block, column);
+		block.Bind(TextBlock.TextProperty, text);
+		// Whether the text is cut is only known after layout, so the tooltip is settled there.
+		block.LayoutUpdated += (_, _) =>
+		{
+			var isCut = block.TextLayout.TextLines.Any(line => line.HasCollapsed);
+			ToolTip.SetTip(block, isCut ? block.Text : null);
+		};
+		return block;
+	}
 }
